Coming back to the item list always lands on the wrong place. When the list is opened on Consume, Training or Other and the player later returns to it with the back action, the scene ignores the return and starts on Param, so the player has to find the tab again. The back route should reopen the list on the tab it was last opened with. If the list has not been opened yet in this run, returning should behave as it does today. Opening through the next and jump routes must keep its tabs and its assertion texts.

The scene has three ways in: FromNext, FromJump and FromBack. The first two receive an AppScreen.ScreenType and turn it into one of the four tabs, storing the result in m_currentScreen. The third receives only an int and has an empty body. Whatever m_currentScreen holds at that moment is what createItemListMain hands to the panel's Init, so on a return the tab is never chosen by anyone.

That would be harmless if the same component lived on between visits, but it does not look that way. The scene for MenuItemList is made with AddComponent<AppSceneItemList>(), so a newly made scene starts with a fresh m_currentScreen, and the default of that enum is its first member, Param. The back route therefore resets the player to the first tab, and nothing in the present code signals that a choice was lost.

A concrete run shows it. The list is opened through FromNext with Menu_Item_Consume, so m_currentScreen becomes Consume and the panel is initialised with Consume. The player goes on to another scene and then returns, which builds a new component and calls FromBack(0). Under the present lines m_currentScreen is still Param, and the panel is initialised with Param. What I want is Consume in that last step.

Because the instance is probably gone by the time of the return, the memory has to live outside it. I use a private static field on the scene class, s_lastOpenedScreen. It holds nothing but an ItemListType, so it keeps no Unity object alive and needs no release. It lasts for the run of the application and is not saved, which suits a piece of navigation comfort that nobody expects to survive a restart.

The other candidate is the enumId argument. It is probably the id that a scene registers for its own back step, and one could make it carry the tab number. That would tie the tab to the entry in the back history, which is attractive, but it depends on what the menu does with that id, and that still has to be checked. If the number has another use there, changing it would disturb navigation far away from this scene. I leave enumId unread and keep the memory local.

The next question is when to write the memory. Writing it inside FromNext and FromJump is tempting, since the tab is decided there. But a screen that matches no tab only asserts and leaves m_currentScreen as it was, and the panel then opens on that earlier value. I prefer to record at the one point where the panel is actually given its tab, right after m_itemListMain.Init in createItemListMain. What is remembered is then exactly what the panel was opened with, whichever route led there, and a scene left before its panel was built does not overwrite the earlier value.

For the state before any panel was opened I need a value that is not a tab. The enum already has None, at 99, set apart from the real tabs, and ItemListBase already starts its own m_screenType with it. Starting the static field at None gives FromBack a plain test: if something is remembered, take it; otherwise leave m_currentScreen alone. On a fresh component that leaves Param, as now. None itself never reaches the panel by this path, because FromBack refuses to copy it. The comment on None describes only the ItemListBase use, so it gets the second meaning as well.

With a third route that sets the tab, I do not want to keep the screen mapping in two copies. FromNext and FromJump hold the same switch with the same four cases, and they differ only in the tail of the assertion text. I move the switch into one private method, selectScreen, which takes the screen and the name to put in that text. The choice of tab then rests on one mapping and one remembered value, and a later tab cannot be wired into one route and forgotten in the other.

The assertion texts have to come out unchanged. FromNext currently ends its message with "FromNest()", an evident slip, while FromJump ends with "FromJump()". Correcting the first would alter output that has nothing to do with the back route, so I pass the odd spelling through as it stands. The shared method joins the screen, one space and the name, which yields the same string as before in both cases.

A second example covers the unmatched path. Suppose a fresh component receives FromJump with a screen outside the four Menu_Item values. Under the present lines the default branch asserts and m_currentScreen stays Param. Under the new lines selectScreen takes its default branch, asserts with the same text and also leaves Param. If the scene then goes on, the panel opens on Param and Param is what gets remembered, so a later return shows what the player saw.

The public surface stays as it is. FromNext, FromJump and FromBack keep their signatures, the enum keeps its members and numbers, and ItemListMain.Init still receives an ItemListType. The args dictionary that FromNext accepts remains unread. Only the outcome of a return is different, and only when the last opening was on a tab other than Param.

There are limits that I accept. If the player switches tabs inside the panel, the scene is probably not told, so the return restores the tab the list was opened with and not the last one touched. Following that would need the panel to report its tab, which is a change in another class. Likewise, with two visits to the list in one back history, a single remembered value gives the later visit's tab for both. Today both would give Param, so this is no loss, and a history of tabs would need to know when a visit ends for good.

The ordering matters too. FromBack has to run before the panel is created, or the restored value comes too late. The same need already holds for FromNext and FromJump, which set the very same field, so I rely on the lifecycle treating all three entrances alike. That is probably so, and it is worth confirming on a real return. The comments on the class and on m_currentScreen should mention the back route, since the latter explains the Param default only in terms of the other two.

A test should pin down the return first: open on each of Consume, Training and Other, build a new scene component, call FromBack and check which tab the panel is initialised with. It should also call FromBack with nothing remembered and expect Param, then open with an unmatched screen and check that the assertion text is the same for both routes. One more case is worth having: open on Training, then enter through FromNext with Menu_Item_Param, and expect Param, which shows that the memory never overrides an explicit choice. Since the field is static, such tests have to account for the value left by the one before.

@@ -4,7 +4,9 @@
  * and user items under the ItemList tag. Init loads three string categories one after another and
  * then builds the main panel. UnloadResource releases that tag, the strings and the cue sheet. The
  * chosen tab is kept in m_currentScreen and handed to ItemListMain.Init, so it must be set before
- * Init runs, and the static EndScene reaches the live instance's panel.
+ * Init runs, and the static EndScene reaches the live instance's panel. The tab a panel was opened
+ * with is also remembered beyond the life of the scene instance, and FromBack selects it again, so
+ * that returning to the list does not fall back to the first tab.
  */
 using PrideRia;
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Tab kinds; None (99) sits outside the range of real tabs and is the starting value
-	/// ItemListBase uses for an unset screen type.
+	/// ItemListBase uses for an unset screen type. Here it also marks that no list has been opened
+	/// yet, and it is never handed to the panel as a tab.
 	/// </summary>
 	public enum ItemListType
 	{
@@ -42,10 +45,18 @@
 	private ItemListMain m_itemListMain;
 
 	/// <summary>
-	/// Stays at its default, Param, when neither FromNext nor FromJump matched an item menu screen,
-	/// because their default branches only assert.
+	/// The tab handed to the panel. On a new instance it stays at its default, Param, when FromNext
+	/// or FromJump got a screen that is no item menu screen, because selectScreen only asserts then,
+	/// and when FromBack finds no remembered tab.
 	/// </summary>
 	private AppSceneItemList.ItemListType m_currentScreen;
+
+	/// <summary>
+	/// The tab the most recent panel was opened with, or None before the first one. It is static
+	/// because a return to the list may run on a new scene instance, whose m_currentScreen knows
+	/// nothing of the earlier visit. It is kept for the current run only.
+	/// </summary>
+	private static AppSceneItemList.ItemListType s_lastOpenedScreen = AppSceneItemList.ItemListType.None;
 
 	/// <summary>
 	/// The same array drives loading in Init and unloading in UnloadResource, so a category added
@@ -75,55 +86,32 @@
 	}
 
 	/// <summary>
-	/// Maps the four item menu screens onto tabs; any other screen only raises an assertion naming
-	/// the screen and keeps the previous tab.
+	/// Selects the tab that belongs to the given item menu screen; see selectScreen for screens
+	/// that have no tab.
 	/// </summary>
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
-		switch (screen)
-		{
-		case AppScreen.ScreenType.Menu_Item_Param:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Param;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Consume:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Consume;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Training:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Training;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Other:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Other;
-			break;
-		default:
-			App.Assert("ItemのScreenが渡されていません " + screen + " FromNest()");
-			break;
-		}
-	}
-
+		this.selectScreen(screen, "FromNest()");
+	}
+
+	/// <summary>
+	/// Selects the tab by the same rule as FromNext; only the assertion text differs.
+	/// </summary>
 	public void FromJump(AppScreen.ScreenType screen)
 	{
-		switch (screen)
-		{
-		case AppScreen.ScreenType.Menu_Item_Param:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Param;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Consume:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Consume;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Training:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Training;
-			break;
-		case AppScreen.ScreenType.Menu_Item_Other:
-			this.m_currentScreen = AppSceneItemList.ItemListType.Other;
-			break;
-		default:
-			App.Assert("ItemのScreenが渡されていません " + screen + " FromJump()");
-			break;
-		}
-	}
-
+		this.selectScreen(screen, "FromJump()");
+	}
+
+	/// <summary>
+	/// A return names no screen, so the tab the list was last opened with is selected again. When
+	/// no list has been opened yet, the current tab is kept.
+	/// </summary>
 	public void FromBack(int enumId)
 	{
+		if (AppSceneItemList.s_lastOpenedScreen != AppSceneItemList.ItemListType.None)
+		{
+			this.m_currentScreen = AppSceneItemList.s_lastOpenedScreen;
+		}
 	}
 
 	public IEnumerator DownloadResource()
@@ -175,6 +163,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Maps the four item menu screens onto tabs; any other screen only raises an assertion naming
+	/// the screen and the caller, and keeps the previous tab.
+	/// </summary>
+	private void selectScreen(AppScreen.ScreenType screen, string caller)
+	{
+		switch (screen)
+		{
+		case AppScreen.ScreenType.Menu_Item_Param:
+			this.m_currentScreen = AppSceneItemList.ItemListType.Param;
+			break;
+		case AppScreen.ScreenType.Menu_Item_Consume:
+			this.m_currentScreen = AppSceneItemList.ItemListType.Consume;
+			break;
+		case AppScreen.ScreenType.Menu_Item_Training:
+			this.m_currentScreen = AppSceneItemList.ItemListType.Training;
+			break;
+		case AppScreen.ScreenType.Menu_Item_Other:
+			this.m_currentScreen = AppSceneItemList.ItemListType.Other;
+			break;
+		default:
+			App.Assert("ItemのScreenが渡されていません " + screen + " " + caller);
+			break;
+		}
+	}
+
 	private void createItemListMain()
 	{
 		using (AppTagManager.CreateLocal("ItemList"))
@@ -184,6 +198,8 @@
 			// m_itemListMain is first assigned here, so UpdateStart and EndScene rely on Init
 			// having reached this point.
 			this.m_itemListMain.Init(this.m_currentScreen);
+			// Remembered only here, so that FromBack restores a tab a panel was really opened with.
+			AppSceneItemList.s_lastOpenedScreen = this.m_currentScreen;
 		}
 	}
 
